The chart properties dialog accepts any altitude that parses as a number. A value such as 50000, -20000, or a text the parser reads as "NaN", passes the check. It is then handed to the owner, which recomputes the pressure, the points and the lists from it. The chart ends up built on an air pressure that has no physical meaning.

OK should refuse an altitude that is not finite or lies outside a sensible working range. It should tell the user the allowed range and leave the chart untouched, just as it does for text that does not parse.

Today Apply does only one check before it writes. It calls Read on txtAltitude, and if that fails it returns false, so the dialog stays open and nothing has been written. Once Read succeeds, every field is copied onto psycro.Chart and owner.SetAltitude(altitude) runs. The header comment states the contract plainly: nothing changes unless the altitude parses, and after that every step runs with no way to fail. So whatever number comes out of Read is trusted completely.

That trust is the weakness. Parsing says nothing about whether the value makes sense. SetAltitude recomputes the pressure from the altitude, and probably uses the usual barometric relation. That relation only describes real air within a limited band of heights, roughly from somewhat below sea level up to the top of the troposphere. Beyond the upper end the base of the power term goes to zero or below. The pressure then becomes zero, negative or NaN, and every point and list derived from it follows. Read is probably a plain float parse, so texts like "1e9" and possibly "NaN" or "Infinity" get through as well.

The fix belongs in this dialog, because this is where the user types the value and where the all-or-nothing contract is promised. Apply already returns false to keep the dialog open on bad input, so an out-of-range altitude can use exactly that path. I could push the range check down into SetAltitude instead. But SetAltitude runs after the chart fields have already been written, so a refusal there would break the promise that a bad altitude leaves the chart exactly as it was. Checking right after Read, before the first write to chart, keeps that promise.

I also considered making Read itself range-aware. Read is shared across the dialog family, and other fields have other ranges, so a general change there does not fit this one field. A small private CheckAltitude next to Apply keeps the rule local. It shows a warning with the allowed range, puts the focus back on txtAltitude with the text selected, and returns false. I use MessageBox from System.Windows.Forms, which the file already imports. The caption is the dialog's own Text, since UIDialog is shown as a form. The message is plain English like the "Altitude (m)" label beside it.

The limits become two private constants, MinAltitude at -500 and MaxAltitude at 11000, in metres. The lower bound leaves room for the lowest inhabited basins. The upper bound is where the standard atmosphere stops being the simple troposphere model. The constants are private, so no other file depends on them.

NaN needs explicit care. For NaN, both altitude<MinAltitude and altitude>MaxAltitude are false, so a range test alone would let it through. The condition therefore tests float.IsNaN first. Positive and negative infinity are caught by the comparisons themselves. The bounds are inclusive, so exactly -500 and exactly 11000 are accepted.

Take the text "1000", which a test uses. Today Read yields 1000, the fields are written and SetAltitude(1000) runs. Under the new lines CheckAltitude(1000) returns true and the same happens, so the dialog still closes and the test's expectations hold. Now take "50000". Today it parses, the name, colours and checkboxes are written, and SetAltitude(50000) runs with a pressure the chart cannot use. Under the new lines Read still yields 50000, but CheckAltitude shows "The altitude must lie between -500 and 11000 m." and returns false. Apply returns false before touching the chart, and the dialog stays open with the field selected.

One edge case is a chart whose stored altitude is already outside the range. The dialog opens showing it, and OK will now refuse until the user enters a valid value. I accept this, because that is exactly the state the check exists to prevent. The comments have to follow the change. The file header, the constructor note that only the altitude is parsed, and the comment above the Read call all describe a parse-only check, so each gains the range condition. The remark that SetAltitude runs on every OK stays true for every accepted value.

A test should set txtAltitude to "50000", change txtName and a checkbox, and press OK. It should then assert that the dialog is still open and that the chart's name, colours, visibility flags and psycro.Altitude are unchanged. Further cases should cover "-501" and "NaN" with the same expectation, and -500 and 11000 should be accepted at the edges.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the chart's name, altitude, line colours and curve visibility. Each row
- * starts from the current chart value. Apply first checks that the altitude is a number. It then
- * copies every field back onto the chart, and last hands the altitude to the owner. Nothing is
- * changed unless the altitude parses, and after that every step runs, with no way to fail.
+ * starts from the current chart value. Apply first checks that the altitude is a finite number
+ * within the range the chart can work at. It then copies every field back onto the chart, and
+ * last hands the altitude to the owner. Nothing is changed unless the altitude parses and lies
+ * in that range, and after that every step runs, with no way to fail.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,20 @@
 		internal System.Windows.Forms.CheckBox chkShowHumidity;
 		internal System.Windows.Forms.CheckBox chkShowEnthalpy;
 
+		/// <summary>
+		/// Lowest and highest altitude, in metres, accepted by Apply. Outside this band the
+		/// barometric pressure the chart is computed from no longer describes real air, so
+		/// such values are refused.
+		/// </summary>
+		private const float MinAltitude=-500f;
+		private const float MaxAltitude=11000f;
+
 		public UIProperties(UIDiagram owner,Psycro psycro) : base(owner,psycro,App.String("MENU_CHARTPROPERTIES"))
 		{
 			Chart chart=psycro.Chart;
 			this.txtName=AddText(App.String("PSYCHROMETRIC_CHART"),chart.Name);
-			// The altitude is edited as text, and only it is parsed; the name is taken as typed.
+			// The altitude is edited as text, and only it is parsed and range-checked; the name is
+			// taken as typed.
 			this.txtAltitude=AddText("Altitude (m)",psycro.Altitude);
 			this.btnBackColor=AddColor("Background",chart.BackColor);
 			this.btnBorderColor=AddColor("Border",chart.BorderColor);
@@ -51,9 +61,13 @@
 		protected override bool Apply()
 		{
 			float altitude;
-			// The altitude is checked before anything is written, so an unreadable value leaves
-			// the chart exactly as it was.
+			// The altitude is checked before anything is written, so an unreadable or out-of-range
+			// value leaves the chart exactly as it was.
 			if(!Read(txtAltitude,out altitude))
+			{
+				return false;
+			}
+			if(!CheckAltitude(altitude))
 			{
 				return false;
 			}
@@ -75,5 +89,22 @@
 			owner.SetAltitude(altitude);
 			return true;
 		}
+
+		/// <summary>
+		/// Refuses an altitude that is not a number or lies outside MinAltitude..MaxAltitude.
+		/// A text that parses, such as "1e9", would otherwise give the owner a pressure it
+		/// cannot compute with, so the user is told the range and sent back to the field.
+		/// </summary>
+		private bool CheckAltitude(float altitude)
+		{
+			if(float.IsNaN(altitude)||altitude<MinAltitude||altitude>MaxAltitude)
+			{
+				MessageBox.Show(this,String.Format("The altitude must lie between {0} and {1} m.",MinAltitude,MaxAltitude),Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				txtAltitude.Focus();
+				txtAltitude.SelectAll();
+				return false;
+			}
+			return true;
+		}
 	}
 }
